The proxy settings can say whether to use no proxy, the default proxy or a manual proxy, with its address, port and credentials. There is no way to name hosts that should skip the proxy, and no way to say that local addresses should go direct. On sites where intranet servers sit behind the same proxy rules, the service can only route everything through the manual proxy or nothing. Please add two settings: a list of addresses that bypass the proxy, and an on/off switch for local addresses. They should be read the same way as the existing proxy settings.

Proxy configuration comes from two sources. In the constructor, LoadProxyValues opens the config file beside the running assembly. It walks the element children of the first appSettings element and matches each "key" attribute against a fixed set of names: NO_PROXY, DEFAULT_PROXY, MANUAL_PROXY, PROXYADDRESS, PROXY_PORT, PROXY_USERNAME and PROXY_PASSWORD. A match stores the value in a private field. Each public getter then falls back to ConfigurationManager.AppSettings only when its field is still null. Any key the loop does not recognise is ignored there, and only a getter that reads it through ConfigurationManager sees it.

That set has a gap. A caller building a web proxy from this class gets the address, port and credentials, but cannot learn which destinations should avoid the proxy. Today a PROXY_BYPASS_LIST entry such as " intranet.local; 10.0.0.5,, " in appSettings matches no branch in the loop and no property. The service sends traffic for those hosts through the manual proxy anyway, or the operator has to turn the proxy off completely. Local-address bypass, the other common proxy option, is missing for the same reason.

I want two new settings that follow the existing proxy pattern exactly. PROXY_BYPASS_LIST holds the addresses to skip. PROXY_BYPASS_ON_LOCAL says whether local addresses skip the proxy. Each gets a private field inside the proxy region, a branch in LoadProxyValues, and a read-only property whose getter falls back to ConfigurationManager when the field is null. Keeping both sources means an operator can put these keys anywhere the other proxy keys already work, with the same precedence. The file read at construction wins, and the fallback covers keys absent from that file.

The list should reach callers already split into entries rather than as the raw string. The raw string is what Shuttles does, and its getter leaves splitting to callers. For a bypass list I would rather parse in one place, because there are two input paths and both should give the same shape. A small private static helper, ParseProxyBypassList, does this. It splits on both ';' and ',', trims each piece, and drops pieces that end up empty. Windows proxy settings usually separate bypass entries with semicolons, while people editing a config file by hand often use commas, so accepting both costs nothing. The helper needs List<string>, so System.Collections.Generic becomes a new import. I avoid LINQ here because the file does not use it today, and a plain loop reads fine.

Take the example above under the new code: " intranet.local; 10.0.0.5,, ". The pieces after splitting are " intranet.local", " 10.0.0.5", "" and " ". After trimming, the helper keeps "intranet.local" and "10.0.0.5" in that order. A value of "" or "  " gives an empty array. A missing key reaches the helper as null from ConfigurationManager and also gives an empty array.

An empty result must still count as "read" for caching. The field is a string[], and null in it means not yet looked up. The helper never returns null, so after the first access the empty array is cached and the getter does not query ConfigurationManager again. This matches how ProxyUserName caches string.Empty for a missing key.

Returning the cached array directly would let one caller change the entries that every other caller sees, because arrays are mutable. The class promises that values stay fixed until the service restarts, so the getter returns a clone. The type stays string[] to keep it simple for whoever passes it on to a proxy object. The entries are handed over exactly as configured after trimming; the property does no validation. What a caller does with them, whether as host names or as patterns, is left to the caller.

ProxyBypassOnLocal copies NoProxy and ManualProxy. In LoadProxyValues the value goes through Convert.ToBoolean, so an empty or misspelled value throws during construction, just as the three existing flags do. In the getter, a missing key becomes "False" before conversion. I considered bool.TryParse, which other flags in the class use, but the proxy flags all use Convert.ToBoolean. Mixing styles within one group of settings would be surprising: one proxy typo would throw while another would be silently ignored. Defaulting to False keeps today's behaviour when the key is absent, because nothing bypasses the proxy now.

The new branches in LoadProxyValues come after the PROXY_PASSWORD branch, in the same else-if chain, and compare the key case-sensitively like the rest. So "proxy_bypass_list" is not taken from the direct file read but can still arrive through ConfigurationManager. That matches how the existing keys behave. The bypass list branch calls the same helper as the getter, which keeps the two paths equivalent.

Nothing existing changes. The current proxy fields, getters, defaults and exceptions stay as they are. The new members are additions, so every current caller still compiles and gets the same values. That includes the code that reads LoopWaitTime, LocalTimeZone and ACClientVersion. The IServiceConfig interface probably declares the existing proxy properties. I am not adding the new ones there in this change, so the interface and its other implementations stay untouched. Code that wants the bypass settings can use ServiceConfig directly for now, the way WriteClientSystemInfo already takes a ServiceConfig parameter.

The keys are new, so no existing configuration file carries them. Installations without them behave as before: the bypass list is empty and ProxyBypassOnLocal is false. No setting a server depends on is renamed or reinterpreted, and the stored file format keeps the usual appSettings key/value pairs.

Tests should cover the helper's parsing: mixed separators, doubled separators, surrounding spaces, an all-space value, null input, and that order is preserved. On the class, a test should check that a missing PROXY_BYPASS_LIST yields a non-null empty array and that repeated access does not re-read. It should also check that changing the returned array does not affect the next call. For ProxyBypassOnLocal, tests should cover "True", "false", the missing-key default of false, and a FormatException for text such as "yes", matching the other proxy flags.

@@ -1,6 +1,7 @@
 namespace NorteTor.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Reflection;
     using System.Xml;
@@ -158,6 +159,16 @@
         /// The proxy password.
         /// </summary>
         private string proxyPassword;
+
+        /// <summary>
+        /// The addresses that bypass the proxy.
+        /// </summary>
+        private string[] proxyBypassList;
+
+        /// <summary>
+        /// The bypass proxy on local addresses.
+        /// </summary>
+        private bool? proxyBypassOnLocal;
         #endregion
 
         /// <summary>
@@ -229,8 +240,42 @@
                     {
                         this.proxyPassword = xNode.Attributes["value"].Value;
                     }
-                }
-            }
+                    else if (xNode.Attributes["key"].Value == "PROXY_BYPASS_LIST")
+                    {
+                        // Split here as in the getter, so both sources give the same entries.
+                        this.proxyBypassList = ParseProxyBypassList(xNode.Attributes["value"].Value);
+                    }
+                    else if (xNode.Attributes["key"].Value == "PROXY_BYPASS_ON_LOCAL")
+                    {
+                        this.proxyBypassOnLocal = Convert.ToBoolean(xNode.Attributes["value"].Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a proxy bypass setting into its entries.
+        /// </summary>
+        /// <param name="value">The setting text, with entries separated by semicolons or commas.</param>
+        /// <returns>The trimmed, non-empty entries in the order they appear.</returns>
+        private static string[] ParseProxyBypassList(string value)
+        {
+            var entries = new List<string>();
+            if (value == null)
+            {
+                return entries.ToArray();
+            }
+
+            foreach (string part in value.Split(new[] { ';', ',' }))
+            {
+                string entry = part.Trim();
+                if (entry != string.Empty)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -361,6 +406,42 @@
                 }
 
                 return this.proxyPassword;
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses that are reached without going through the proxy.
+        /// </summary>
+        public string[] ProxyBypassList
+        {
+            get
+            {
+                if (this.proxyBypassList == null)
+                {
+                    var setting = ConfigurationManager.AppSettings["PROXY_BYPASS_LIST"];
+                    // Missing key gives an empty list, so every address goes through the proxy.
+                    this.proxyBypassList = ParseProxyBypassList(setting);
+                }
+
+                // A copy is returned so callers cannot change the cached entries.
+                return (string[])this.proxyBypassList.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether local addresses bypass the proxy.
+        /// </summary>
+        public bool ProxyBypassOnLocal
+        {
+            get
+            {
+                if (this.proxyBypassOnLocal == null)
+                {
+                    var setting = ConfigurationManager.AppSettings["PROXY_BYPASS_ON_LOCAL"];
+                    this.proxyBypassOnLocal = Convert.ToBoolean(setting == null ? "False" : setting);
+                }
+
+                return (bool)this.proxyBypassOnLocal;
             }
         }
 
